Let members be labelled in Chinese only. Today UserDescription and UserDisplayName demand an English text, and if that text is blank the user sees nothing in English mode, although a Chinese text is there. CustomAttibute has no short form for a Chinese name, description and category without English. Authors should be able to leave the English out of all three attributes. UserDescription and UserDisplayName should show the Chinese text in English mode whenever the English is null, empty or only white space. Labels with real English text must read exactly as now, and switching language must still take effect at once.

UserDescription and UserDisplayName each hold two strings and pick one on every read. When PropertyStub.IsEN is true the getter returns the English field as it stands; otherwise it returns the Chinese one. Nothing looks at whether the English field holds anything useful. A member whose English text has not been written yet therefore has an empty label in English mode, while a perfectly readable Chinese label sits unused in the field next to it.

The constructors add to the problem. The constructor of each class here takes both strings, so an author with only Chinese text has to supply something for the English. An empty string is the natural choice, and it is exactly the value that produces the blank label. On CustomAttibute the two-argument constructor does accept Chinese only, but its comment says that both categories stay empty, so a Chinese-only property that belongs in a category has to use a longer form and probably pass empty English strings by hand.

The callers show that the need is real. The class in DeleteFileArge.cs pairs UserDisplayName, which has both languages, with the plain Description attribute carrying Chinese text alone. PropertyBase.cs already treats blank English on CustomAttibute as a reason to use the Chinese name, description or category, testing it with string.IsNullOrWhiteSpace. So one family of attributes already has a fallback rule in its consumer, and the other two, which choose their own text, lack it.

I put the fallback in the two getters and use the same IsNullOrWhiteSpace test, so that all three attributes agree on what counts as missing. English is returned only if IsEN is true and the English field is not blank; every other case returns the Chinese field. The tempting shortcut is to have a one-argument constructor copy the Chinese string into the English field and leave the getters alone. That would cover the new short form, but an explicit empty string or a single space passed to the two-argument constructor would still give an empty label.

For the short forms I add overloads and avoid default parameter values. CustomAttibute already offers its shorter forms as overloads, and on that class optional English arguments would sit awkwardly beside the existing two-argument constructor. The existing two-string signatures stay as they are, so present declarations bind to the same constructors. In UserDescription and UserDisplayName the one-argument constructor chains to the two-argument one with an empty English string, which keeps the assignment of the fields in one place.

The new CustomAttibute constructor takes name, description and category, in that order, and sets the three English fields to empty strings, in the same style as the two-argument constructor that follows it. I do not move any fallback into CustomAttibute itself. Its consumer asks for the English and Chinese values separately and makes the choice, and returning Chinese text from an English property would hide from that consumer the fact that the translation is missing.

Take UserDisplayName("使能", "") with IsEN true. The present getter returns the empty string, because it tests only the flag. The new getter finds the English blank and returns "使能". With IsEN false both versions return "使能". Take UserDisplayName("使能", "Enable") next, which is a declaration in use today: with IsEN true both versions return "Enable", and with IsEN false both return "使能". The declaration UserDisplayName("使能") does not compile now; afterwards it gives "使能" in both modes.

The edge cases follow from the condition. A null English argument returns null in English mode today and will return the Chinese text. A string of spaces is treated like an empty one, which is a deliberate change: nobody can read a label made of spaces. If the Chinese text is blank as well, the getter returns it unchanged, since there is nothing better to offer. The opposite fallback, showing English when Chinese is missing, is not asked for, so Chinese mode keeps returning the Chinese field whatever it holds.

The live switch has to survive. The flag and the English field are both examined inside the getter, so changing IsEN still alters the very next read of the same attribute instance, and nothing is stored between reads. The comments in the getters and the one at the head of the file describe the choice as depending on the flag alone, which would no longer be true, so I bring them in line and state there that English is optional.

Tests should pin down both override attributes with the flag on and off, for real English, an empty string, white space, null and the one-argument form, and should flip the flag on one instance to show that the text follows. For CustomAttibute, a test of the three-argument form should check that name, description and category land in the right properties and that the three English properties are empty. Because IsEN is probably shared state, each test should put it back to its earlier value.

@@ -5,6 +5,9 @@
  * standard component-model Description and DisplayName, so each read returns the English or
  * Chinese string according to PropertyStub.IsEN at that moment. Because the flag is checked on
  * every get, changing it switches the text shown without rebuilding any attribute.
+ * English text is optional in all three attributes. UserDescription and UserDisplayName return
+ * the Chinese text when the English text is blank; CustomAttibute reports the English text as an
+ * empty string and leaves that choice to its reader.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +52,22 @@
         }
 
         /// <summary>
+        /// The Chinese name, description and category are set; all English text stays empty.
+        /// </summary>
+        /// <param name="Name">属性名称（Web中使用）</param>
+        /// <param name="Description">描述信息（Web中使用）</param>
+        /// <param name="Category">分类</param>
+        public CustomAttibute(string Name, string Description, string Category)
+        {
+            this._Name = Name;
+            this._Description = Description;
+            _NameEN = "";
+            _DescriptionEN = "";
+            _CategoryEN = "";
+            _Category = Category;
+        }
+
+        /// <summary>
         /// Only the Chinese name and description are set; all English text and both categories stay
         /// empty.
         /// </summary>
@@ -148,6 +167,18 @@
         private string _Description;
         private string _DescriptionEN;
 
+        /// <summary>
+        /// Only the Chinese text is given; it is shown in both languages.
+        /// </summary>
+        public UserDescription(string Description)
+            : this(Description, "")
+        {
+        }
+
+        /// <summary>
+        /// Both texts are given. A blank English text counts as missing, and the Chinese text is
+        /// then shown in both languages.
+        /// </summary>
         public UserDescription(string Description, string DescriptionEN)
         {
             _Description = Description;
@@ -158,9 +189,10 @@
         {
             get
             {
-                // When PropertyStub.IsEN is true the English text is returned, otherwise the
-                // Chinese text; the base class's own description value is not consulted.
-                if (PropertyStub.IsEN) return _DescriptionEN;
+                // When PropertyStub.IsEN is true and there is English text, that text is returned,
+                // otherwise the Chinese text; the base class's own description value is not
+                // consulted.
+                if (PropertyStub.IsEN && !string.IsNullOrWhiteSpace(_DescriptionEN)) return _DescriptionEN;
                 return _Description;
             }
         }
@@ -171,6 +203,18 @@
         private string _DisplayName;
         private string _DisplayNameEN;
 
+        /// <summary>
+        /// Only the Chinese text is given; it is shown in both languages.
+        /// </summary>
+        public UserDisplayName(string DisplayName)
+            : this(DisplayName, "")
+        {
+        }
+
+        /// <summary>
+        /// Both texts are given. A blank English text counts as missing, and the Chinese text is
+        /// then shown in both languages.
+        /// </summary>
         public UserDisplayName(string DisplayName, string DisplayNameEN)
         {
             _DisplayName = DisplayName;
@@ -182,8 +226,8 @@
             get
             {
                 // The text is chosen the same way as in UserDescription: English when
-                // PropertyStub.IsEN is true, Chinese otherwise.
-                if (PropertyStub.IsEN) return _DisplayNameEN;
+                // PropertyStub.IsEN is true and the English text is not blank, Chinese otherwise.
+                if (PropertyStub.IsEN && !string.IsNullOrWhiteSpace(_DisplayNameEN)) return _DisplayNameEN;
                 return _DisplayName;
             }
         }
